Looping over a call-arguments collection with foreach fails at once, because asking the wrapper for an enumerator throws NotSupportedException. Callers have to count and index by hand. Make the collection enumerable: foreach should yield every argument in order from position 0, each wrapped and tracked for disposal exactly as if it had been fetched by index, and an empty collection should simply yield nothing. If the number of arguments changes during a walk, the next step should fail with InvalidOperationException rather than give an unreliable sequence. Fetching by index and adding must behave as they do now.

The class has a public GetEnumerator, but its whole body is a throw of NotSupportedException, with a comment telling callers to loop from 0 to Count and call Item instead. So the method satisfies the compiler and breaks at run time: a foreach over the collection compiles and then dies before its body runs once. The comment itself describes a complete recipe for walking the collection, which means nothing in the wrapper really stands in the way.

The obvious shortcut is to hand back whatever enumerator the COM collection offers. I reject it because the elements would be raw SAPbobsCOM.CallArgument objects. The header says that Item and Add wrap what they return and record it in the inherited disposables list, and a raw enumerator would bypass both. A caller casting each element to CallArgument would probably fail, and nobody would own the release of those COM references. The walk therefore has to go through Item.

The next candidate is an iterator method with a yield inside a for loop. It is short, but its body does not start until the first MoveNext, so the count would be read late, and Current before the first step would quietly give null. I prefer a small nested enumerator that reads Count when it is created and holds its position explicitly. It is private, so no new type is exposed to callers, and GetEnumerator keeps its signature.

Where the element gets fetched matters more than it looks. If Current called Item, reading Current twice in one loop body would produce two wrappers and two disposal records for one position. So MoveNext fetches and stores the argument, and Current only returns what is stored. One step of the walk is then worth exactly one call to Item, the same cost as one turn of the hand-written loop.

The index passed to Item also deserves a thought, because the comment there says that the descriptor's delegate captures vtIndex and re-queries the collection at that index later. The parameter is an object, so passing an int boxes a copy, and each call to Item has its own parameter. Advancing the enumerator afterwards cannot shift the position an earlier delegate asks for.

Take a collection with three arguments. Under the present lines, foreach calls GetEnumerator and gets NotSupportedException, and no argument is seen. Under the new lines the enumerator stores a count of 3 and starts at index -1. The first three MoveNext calls compute 0, 1 and 2, fetch those positions through Item and return true. The fourth computes 3, which is not below the count, so it parks the index at 3, clears the stored argument and returns false. With an empty collection the first MoveNext computes 0 against a count of 0 and returns false at once, so Item is never called.

Add is public and grows the collection, so I need a rule for calling it in the middle of a walk. Following the live count would let a loop that adds on every turn run forever, while ignoring the growth would silently skip the new arguments. The usual .NET answer is InvalidOperationException, and I follow it. In the three-argument case, calling Add while standing on index 1 makes Count 4, and the next MoveNext compares 4 with the stored 3 and throws.

I considered a change counter that Add would increase, and decided that comparing counts is better here. OriginalSapObject is a public getter, so somebody can add straight to the COM object, and a counter in Add would miss that. Comparing counts catches it without any extra state in the outer class. The limit is that a change leaving the count equal goes unnoticed. The enumerator keeps a reference to the wrapper and not to the COM object, so if the base class swaps the object during a walk, the following steps read from the new one, and they carry on as long as the count agrees.

Failure inside Item needs care as well. MoveNext works out the next position in a local and assigns the index only after Item returns, so an exception from the COM call leaves the enumerator on the element it already had, and trying again asks for the same position. After disposal the held object is null, so an open enumerator fails on its next MoveNext or Reset with the NullReferenceException that the comment in DisposeImp already promises for the forwarding members. I extend that comment instead of inventing a different failure.

Every complete walk adds one disposal record per argument, so walking the same collection repeatedly makes the list grow. That is already the price of looping with Item, and reusing wrappers would change what Item means for existing callers, so I leave it alone and say so in the documentation of Item. The only visible change for existing code is that GetEnumerator stops throwing NotSupportedException; code that relies on catching it seems unlikely, but that is worth checking.

Tests should pin down the order of positions for three arguments, the empty collection, and that reading Current twice gives the same wrapper while Item is called once per step. They should also cover Current throwing InvalidOperationException before the first step and after the last, Reset starting again from position 0, and Add in mid-walk making the next MoveNext throw. A fake COM collection that records the indexes it receives is probably enough for all of these.

@@ -2,8 +2,10 @@
  * Wraps an SAPbobsCOM.CallArguments COM collection behind the CallArguments interface and forwards
  * each member to the held COM object. Item and Add wrap the returned CallArgument through
  * Wrapper.GetWrapper and record it in the inherited disposables list, along with a delegate that
- * repeats the COM call. They then call Execute with the member name. DisposeImp releases the COM
- * object, and Get/SetOriginalSapObject let the base class read or swap it.
+ * repeats the COM call. They then call Execute with the member name. GetEnumerator walks the
+ * collection by position through Item, so enumerated arguments are wrapped and recorded the same
+ * way. DisposeImp releases the COM object, and Get/SetOriginalSapObject let the base class read or
+ * swap it.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -16,6 +18,63 @@
   [Wraps(WrapperType = typeof(SAPbobsCOM.CallArguments))]
   class CallArgumentsSap : BaseCOMBridge, CallArguments
     {
+        /// <summary>
+        /// Walks the arguments by position through Item of the owning wrapper.
+        /// </summary>
+        private class ArgumentEnumerator : System.Collections.IEnumerator
+        {
+            private readonly CallArgumentsSap owner;
+            private readonly int count;
+            private int index = -1;
+            private CallArgument current;
+
+            public ArgumentEnumerator(CallArgumentsSap owner)
+            {
+                this.owner = owner;
+                this.count = owner.Count;
+            }
+
+            // Only returns what MoveNext fetched, so repeated reads do not create more wrappers.
+            public object Current
+            {
+                get
+                {
+                    if (this.index < 0 || this.index >= this.count)
+                        throw new InvalidOperationException("The enumerator is not positioned on a call argument.");
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckCount();
+                int next = this.index + 1;
+                if (next >= this.count)
+                {
+                    this.index = this.count;
+                    this.current = null;
+                    return false;
+                }
+                // The position advances only once Item has succeeded.
+                this.current = this.owner.Item(next);
+                this.index = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.CheckCount();
+                this.index = -1;
+                this.current = null;
+            }
+
+            private void CheckCount()
+            {
+                if (this.owner.Count != this.count)
+                    throw new InvalidOperationException("The number of call arguments changed during enumeration.");
+            }
+        }
+
         private SAPbobsCOM.CallArguments callarguments;
         private string token;
 
@@ -31,6 +90,9 @@
 
         public int Count => this.callarguments.Count;
 
+        /// <summary>
+        /// Every call records one more wrapper for disposal, and so does every step of an enumeration.
+        /// </summary>
         public CallArgument Item(object vtIndex)
         {
             // The same vtIndex is captured by the descriptor's delegate, so calling that delegate
@@ -46,6 +108,9 @@
             return (CallArgument) wrapper;
         }
 
+        /// <summary>
+        /// Changes Count, so an enumerator that is already open throws on its next MoveNext.
+        /// </summary>
         public CallArgument Add()
         {
             object separated = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CallArgument>(this.callarguments.Add(), this);
@@ -83,6 +148,7 @@
     {
       Memory.ReleaseCOMObject(this.OriginalSapObject);
       // After this, every forwarding member dereferences null and throws NullReferenceException.
+      // An enumerator that is still open does the same on its next MoveNext or Reset.
       this.OriginalSapObject = (SAPbobsCOM.CallArguments) null;
     }
 
@@ -92,8 +158,8 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so callers must loop from 0 to Count and call Item.
-            throw new System.NotSupportedException();
+            // The COM enumerator would yield unwrapped objects that nothing here releases.
+            return new ArgumentEnumerator(this);
         }
     }
 }
